A dig's result is not counted exactly. Depth gained inside the last meter never reaches the saved totals: a miner who gets to 12.9 m and stops there is credited only up to the point where the 12 m mark was passed, and the gold-mine total loses the same part. After the finish line, the dig's depth can also fall back under the mine's depth as soon as the miner's position is measured again. Every dig should count to its deepest measured point, however it stops, and a finished dig should never show less than the whole mine.

Update measures the depth every frame, but it does two different things with it. When the whole meter differs from the one held in depthInThisDig, it calls setDepth, which handles the maximum, the totals, the columns and the listeners. When the whole meter is the same, it only overwrites depthInThisDig. The maximum therefore knows nothing about what happens inside a meter.

That is the cause of the lost depth. maxDepthInThisDig is raised only in setDepth, and the totals grow only by what it gains there. Whatever the miner reaches after the last new whole meter waits for a crossing that never comes. OnGameEnd then clears digging and saves, without looking at the rest.

Take a dig whose last crossing is measured at 12.05. The miner goes on to 12.9, climbs a little to 12.3, and the game ends. Today the maximum is still 12.05, so the dig contributes 12.05 meters and 0.85 is dropped. A dig that only ever gets to 0.8 contributes nothing at all, because the whole meter never leaves 0.

The finish line has a related flaw. updateToEndMeters calls setDepth with the mine's depth, and its comment says that the dig counts as the whole mine deep. Nothing holds that value, though. If Update runs again while digging is still true, it measures the real position and replaces the depth with it. The maximum survives, so the totals are right, but the shown depth is not.

With a mine 100 meters deep and the miner at 99.6, the call sets the depth to 100 and tells the listeners. If the next frame measures 99.7, the whole meter is 99 against 100, so setDepth runs with 99.7 and the listeners hear of a step back. This matters beyond the display: the leaderboard code floors DepthInThisDig for per-time mines, so it would get 99 where the dig has earned 100.

The obvious cure for the first flaw is to call setDepth every frame. I reject it because DepthChanged would then fire every frame, and listeners are meant to hear once per whole meter. It would also feed the totals very small steps, and they are floats. Around 300000 meters neighbouring float values are 0.03125 apart, so a step of 0.01 rounds away to nothing. Frame-by-frame addition would lose depth for exactly the players who dig most.

So I separate following the maximum from counting it. The maximum is raised on every measured frame, in both branches of Update. A second number remembers how much of that maximum the totals already hold. The difference is added when a whole meter changes and when the dig stops. In the first example the crossing still adds up to 12.05, the maximum then moves to 12.9 in silence, and the stop adds the remaining 0.85.

Counting from that difference also makes the operation safe to repeat. Once the rest is in the totals, the two numbers are equal and another call adds nothing. If OnGameEnd and OnClearGame both arrive for one dig, the second finds no rest. The early return also means that a clear with nothing pending does not touch depthData, which it does not touch today either.

OnClearGame deserves the same treatment as OnGameEnd. Today it only clears digging, yet the whole meters of a cleared dig are already in the totals by then, since setDepth adds them as they happen. Leaving out just the fraction would be arbitrary. I keep the difference that it does not call Save, so the rest sits in memory with the meters before it.

OnPrepareStart needs care with order. If a new dig starts before the previous one was stopped, resetting the maximum would throw away the pending rest. I count it first, before inGoldMine takes the new mine's value, so that it lands under the old mine's kind. Whether the game ever restarts that way still has to be checked, but after a proper stop the call adds nothing. The counted part and the lower bound then go back to 0 with the maximum.

For the finish line I use a lower bound on the depth rather than a flag that stops measuring. Update already clamps to 0, so the same clamp can use a bound that is 0 until the finish and the mine's depth afterwards. In the second example 99.7 becomes 100, the whole meter is unchanged and no listener is called. A miner who is already past the end keeps the deeper value and is still followed. Only climbing back is limited, at the mine's depth. Stopping the measurement would lose that further descent.

The generator columns must behave as they do now. At present they are checked only when setDepth gets a depth beyond the maximum, so a depth of 0 adds none even if a limit is 0. I keep that condition by letting the raising step report whether it raised anything. The limits are whole numbers, so reaching one for the first time always changes the whole meter and passes through setDepth. Following the maximum inside a meter cannot skip a limit, and one jump can still cross several.

Some timing does become visible. A peak inside a meter can now enter the totals when the miner climbs out of that meter, where today that crossing adds nothing. The totals can also grow at the moment the dig stops, without a DepthChanged call, because the depth itself does not change then. Code that reads the totals while the game is ending probably ought to do so after this handler. The stored data keeps its two fields, so existing saves load as before.

Tests should pin the results rather than the steps. A dig to 12.05, 12.9 and back to 12.3 should add 12.9 to the total, and to the gold-mine total only in a per-time mine that is not flawless. Descending to the same point twice should add it once, and stopping twice should add nothing more. After the finish of a 100 meter mine, a position of 99.7 should leave the depth at 100 with no further event, and one of 100.5 should show 100.5. Movement between the last measured frame and the stop stays uncounted, which I accept.

@@ -1,9 +1,11 @@
 /*
  * Tracks how deep the miner is in the current dig and adds new depth to the saved totals. Update
  * turns the miner's local y, taken relative to the start position, into meters. It calls setDepth
- * only when the whole meter changes. setDepth counts only gains past the dig's maximum and adds a
- * generator column for each size limit crossed. Start is OnPrepareStart, and OnGameEnd stops
- * tracking and saves.
+ * only when the whole meter changes. The dig's maximum is followed every frame, also inside a
+ * meter. Its gains go to the totals when the whole meter changes and when the dig stops. setDepth
+ * adds a generator column for each size limit crossed. After the finish line the depth never drops
+ * below the depth of the mine. Start is OnPrepareStart. OnGameEnd stops tracking and saves, and
+ * OnClearGame stops tracking without saving.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,12 @@
 
 	private DepthData depthData;
 	private float depthInThisDig = 0f;
+	// Deepest measured point of this dig, followed every frame.
 	private float maxDepthInThisDig = 0f;
+	// The part of maxDepthInThisDig that the totals already hold.
+	private float countedDepthInThisDig = 0f;
+	// Lowest depth this dig can show: 0 until the finish line, then the depth of the mine.
+	private float minDepthInThisDig = 0f;
 	private int nextSizeChange = 0;
 	private bool inGoldMine = false;
 	private bool digging = false;
@@ -44,7 +51,12 @@
 
 	public void OnPrepareStart(bool flawless)
 	{
+		// If the last dig was never stopped, its uncounted rest still belongs to the old mine, so it
+		// is counted before inGoldMine changes.
+		countReachedDepth();
 		maxDepthInThisDig = 0f;
+		countedDepthInThisDig = 0f;
+		minDepthInThisDig = 0f;
 		nextSizeChange = 0;
 		// Gold-mine depth accrues only in a per-time mine, and not in a flawless start.
 		inGoldMine = !flawless && InGameSerializedSingleton<MineManager>.Instance.selectedMineData.mineLimitedType == DataForMine.MineLimitType.PerTime;
@@ -61,14 +73,16 @@
 		float startY = FunSingleton<GameController>.Instance.StartCenterPosition.y;
 		float y = FunSingleton<Miner>.Instance.transform.localPosition.y;
 		// Example in a normal mine: start y 10 and miner y 4 give 6 / coordToMeter meters.
-		// Movement above the start clamps to 0.
+		// Movement above the start clamps to 0. After the finish line the depth clamps to the depth
+		// of the mine instead.
 		float depth = (isUpUpUp ? y - startY : startY - y) / Miner.coordToMeter;
-		if (depth < 0f)
-		{
-			depth = 0f;
-		}
-		// Within the same meter only the value is updated. Listeners and saved totals change once
-		// per whole meter crossed.
+		if (depth < minDepthInThisDig)
+		{
+			depth = minDepthInThisDig;
+		}
+		// Within the same meter only the value and the maximum are updated. Listeners are called once
+		// per whole meter crossed. The totals wait for that too, because a large float total would
+		// round away the tiny gain of a single frame.
 		if (Mathf.Floor(depth) != Mathf.Floor(depthInThisDig))
 		{
 			setDepth(depth);
@@ -76,6 +90,7 @@
 		else
 		{
 			depthInThisDig = depth;
+			raiseMaxDepth(depth);
 		}
 	}
 
@@ -83,6 +98,8 @@
 	public void updateToEndMeters()
 	{
 		float end = InGameSerializedSingleton<MineManager>.Instance.selectedMineData.getMineDepth;
+		// Keeps the next Update from dropping back to a measured depth short of the end.
+		minDepthInThisDig = Mathf.Max(minDepthInThisDig, end);
 		// Only raises the depth. A dig already past the end keeps its value.
 		if (end > depthInThisDig)
 		{
@@ -92,39 +109,74 @@
 
 	void OnGameEnd()
 	{
+		stopDig();
+		Save();
+	}
+
+	void OnClearGame()
+	{
+		stopDig();
+	}
+
+	// The dig may stop in the middle of a meter, so the rest of that meter is counted here.
+	private void stopDig()
+	{
 		digging = false;
-		Save();
-	}
-
-	void OnClearGame()
-	{
-		digging = false;
+		countReachedDepth();
 	}
 
 	private void setDepth(float depth)
 	{
 		depthInThisDig = depth;
-		// Climbing back and descending again adds nothing until the old maximum is passed.
-		// Example: a maximum of 12.3 and a new depth of 12.8 add 0.5.
-		if (depth > maxDepthInThisDig)
-		{
-			float gained = depth - maxDepthInThisDig;
-			maxDepthInThisDig = depth;
-			depthData.depthDigged += gained;
-			if (inGoldMine)
-			{
-				depthData.goldMineDepth += gained;
-			}
-			// The loop lets one jump cross several limits, adding one column for each.
-			while (nextSizeChange < sizeChangeLimit.Length && maxDepthInThisDig >= sizeChangeLimit[nextSizeChange])
-			{
-				nextSizeChange++;
-				FunSingleton<SizeManagerForGeneratig>.Instance.addCollum();
-			}
+		bool isDeeper = raiseMaxDepth(depth);
+		// Also counts a peak inside the old meter when the miner climbs out of it.
+		countReachedDepth();
+		if (isDeeper)
+		{
+			addReachedCollums();
 		}
 		if (DepthChanged != null)
 		{
 			DepthChanged(depthInThisDig);
+		}
+	}
+
+	// Returns true only when the depth passes the old maximum of this dig.
+	private bool raiseMaxDepth(float depth)
+	{
+		if (depth <= maxDepthInThisDig)
+		{
+			return false;
+		}
+		maxDepthInThisDig = depth;
+		return true;
+	}
+
+	// Adds the part of the maximum that is not counted yet to the totals. Climbing back and
+	// descending again adds nothing until the old maximum is passed.
+	// Example: a counted depth of 12.3 and a maximum of 12.8 add 0.5. A second call adds nothing.
+	private void countReachedDepth()
+	{
+		float gained = maxDepthInThisDig - countedDepthInThisDig;
+		if (gained <= 0f)
+		{
+			return;
+		}
+		countedDepthInThisDig = maxDepthInThisDig;
+		depthData.depthDigged += gained;
+		if (inGoldMine)
+		{
+			depthData.goldMineDepth += gained;
+		}
+	}
+
+	// The loop lets one jump cross several limits, adding one column for each.
+	private void addReachedCollums()
+	{
+		while (nextSizeChange < sizeChangeLimit.Length && maxDepthInThisDig >= sizeChangeLimit[nextSizeChange])
+		{
+			nextSizeChange++;
+			FunSingleton<SizeManagerForGeneratig>.Instance.addCollum();
 		}
 	}
 
